Right now, stepping back onto the stone the player has just stepped on correctly counts as a wrong step. With a sequence of 1, 2, 3, stepping on stone 1 and then briefly off and back on it (an easy thing to do on a trigger) resets the whole puzzle. Designers should be able to turn on a tolerance so that this re-entry is simply ignored. It must still count as progress when that stone's ID really is the next one expected. By default the puzzle should behave exactly as it does now.

StoneSteppedOn compares the stepped stone's stoneID with correctSequence[currentSequenceIndex]. Anything that does not match takes the else branch: the stone gets SetIncorrectVisual, the incorrect sound plays, isResetting is set and ResetPuzzleAfterDelay starts. The method has no idea which stone was counted last. For it, a player who wobbles on the edge of a trigger and re-enters the stone they just stood on is the same as a player who picked the wrong stone.

Take the sequence 1, 2, 3. The player steps on stone 1 and currentSequenceIndex becomes 1. They step off and on stone 1 again, so the expected ID is 2 and the stepped ID is 1. The stone turns to its incorrect look, every other step is ignored for resetDelay (1.5 by default), and then the index goes back to 0. The existing comment already says a stone can count twice when its ID repeats in the sequence and the player re-enters its trigger, so re-entry is clearly expected to happen. It is only penalised when the IDs do not line up.

I want this to be an opt-in flag, ignoreRepeatedLastStone, and I want it false by default. A puzzle built around not stepping back would otherwise change silently. The program's tests also walk a wrong order through these stones and expect a reset after resetDelay, and they should keep getting exactly that. The flag sits under the existing Header block with a Tooltip, in the same UnityEngine attribute style the file already uses.

To know what "the stone just counted" is, I keep a private PuzzleStone reference, lastCorrectStone. It is set right after currentSequenceIndex++ in the correct branch and cleared in ResetPuzzleAfterDelay next to currentSequenceIndex = 0. So after a failure and reset, the player cannot fall back on a stone from the previous attempt. I compare by object reference, not by ID. A different stone that happens to share the ID is a genuine wrong step, and the tolerance is only about re-triggering the same physical stone. Unity's overloaded == on Object makes a destroyed stone compare unequal, so a stale reference cannot match.

The decision goes into a small helper, IsRepeatOfLastCorrectStone. It returns true only when the flag is on, lastCorrectStone is set, the stepped stone is that same stone, and its stoneID is not correctSequence[currentSequenceIndex]. The last condition matters for sequences like 1, 1, 2. There, re-entering stone 1 after the first step matches the expected ID and has to count as progress, as the existing comment describes. Checking the expected ID in the helper keeps that path untouched. StoneSteppedOn calls the helper after the early return for puzzleSolved and isResetting and after the existing log line, just before the comparison. An ignored step logs that it was ignored and returns with no visual change, no sound and no coroutine. The index there is always below Count, for the same reason the existing log line relies on: reaching Count sets puzzleSolved.

I also considered a time window, where a repeat is forgiven only within some seconds of the correct step. Without one, a player could stand on the last correct stone forever with no penalty, but that is harmless: standing there makes no progress and costs nothing. A window would add a second setting for little gain. I also rejected ignoring any stone already counted in the current attempt. That would let a player wander back over the whole path, which loosens the puzzle far more than the problem calls for.

In Start I add a warning when the flag is on and the sequence has the same ID twice in a row. In that case the first re-entry of the stone counts as a correct step, not an ignored one, and a designer who turned the tolerance on may not expect that. It is only a LogWarning; nothing is disabled. Start has already returned for an empty sequence, so a loop from index 1 is safe.

With the flag on and the sequence 1, 2, 3, stepping on stone 1, then stone 1 again, then 2 and 3 goes like this. The second touch logs the ignore message and leaves currentSequenceIndex at 1. Stones 2 and 3 then solve the puzzle, lower the door and disable the colliders. With the flag off, the same input behaves as today: the second touch is wrong, a reset runs, and the touches on 2 and 3 fall inside the reset window and are ignored. With the sequence 1, 1, 2 and the flag on, the second touch of stone 1 still moves the index to 2, and a third touch of it is ignored.

A test should set ignoreRepeatedLastStone, touch stones[0] twice and then stones[1] and stones[2]. It should assert that the door moved and that the collider of stones[1] is disabled. A second test should touch stones[0] and then stones[1] twice, check that nothing resets, and finish with stones[2]. The existing wrong-order test already covers the default. The class summary and the comment about a stone counting twice also need to mention the new option so they stay accurate.

@@ -4,13 +4,22 @@
 
 /// <summary>
 /// Tracks progress through correctSequence. One wrong stone resets progress to zero after
-/// resetDelay; steps within that delay are ignored.
+/// resetDelay; steps within that delay are ignored. With ignoreRepeatedLastStone on, stepping
+/// again on the stone that was just counted is ignored instead of counting as a wrong stone,
+/// unless its ID is also the next one expected.
 /// </summary>
 public class PuzzleManager : MonoBehaviour
 {
     [Header("Puzzle Setup")]
     public List<int> correctSequence = new List<int>(); // La secuencia de IDs de piedras que el jugador debe pisar
     public float resetDelay = 1.5f; // Tiempo antes de reiniciar si el jugador falla
+    /// <summary>
+    /// When true, re-entering the trigger of the stone that was just counted as correct does
+    /// nothing, instead of being treated as a wrong step. If that stone's ID is also the next
+    /// one expected, the step still counts as progress. Off by default.
+    /// </summary>
+    [Tooltip("Ignora volver a pisar la última piedra correcta en lugar de contarlo como un error")]
+    public bool ignoreRepeatedLastStone = false;
 
     [Header("References")]
     public GameObject doorToActivate; // La puerta que se desbloqueará
@@ -26,6 +35,7 @@
     private int currentSequenceIndex = 0; // Cuántos pasos correctos se han dado hasta el momento
     private bool puzzleSolved = false;
     private bool isResetting = false; // Evita pasos y reinicios mientras hay un reinicio pendiente
+    private PuzzleStone lastCorrectStone = null; // La última piedra que contó como paso correcto desde el último reinicio
 
     void Start()
     {
@@ -43,6 +53,17 @@
         if (allPuzzleStones.Length == 0)
         {
             Debug.LogWarning("PuzzleManager: No se asignaron las piedras del puzzle.");
+        }
+        if (ignoreRepeatedLastStone)
+        {
+            for (int i = 1; i < correctSequence.Count; i++)
+            {
+                if (correctSequence[i] == correctSequence[i - 1])
+                {
+                    Debug.LogWarning($"PuzzleManager: El ID {correctSequence[i]} aparece dos veces seguidas en la secuencia; volver a pisar esa piedra contará como paso correcto, no se ignorará.");
+                    break;
+                }
+            }
         }
 
         if (doorToActivate != null)
@@ -62,6 +83,12 @@
         // puzzleSolved, which the early return catches.
         Debug.Log($"Piedra pisada: ID {steppedStone.stoneID}. Esperado: ID {correctSequence[currentSequenceIndex]}");
 
+        if (IsRepeatOfLastCorrectStone(steppedStone))
+        {
+            Debug.Log($"PuzzleManager: Se volvió a pisar la última piedra correcta (ID {steppedStone.stoneID}); se ignora.");
+            return;
+        }
+
         if (steppedStone.stoneID == correctSequence[currentSequenceIndex])
         {
             // PASO CORRECTO
@@ -69,8 +96,10 @@
             PlaySound(correctStepSound);
 
             // The same stone may count twice if its ID appears twice in the sequence and the
-            // player re-enters its trigger.
+            // player re-enters its trigger. Otherwise re-entering it is a wrong step, unless
+            // ignoreRepeatedLastStone is on.
             currentSequenceIndex++;
+            lastCorrectStone = steppedStone;
 
             if (currentSequenceIndex >= correctSequence.Count)
             {
@@ -106,6 +135,7 @@
     {
         yield return new WaitForSeconds(resetDelay);
         currentSequenceIndex = 0;
+        lastCorrectStone = null;
 
         Debug.Log("PuzzleManager: Iniciando reinicio visual de todas las piedras.");
         // Resetear la apariencia de todas las piedras a su estado inicial
@@ -125,6 +155,15 @@
         Debug.Log("Puzzle Reiniciado. Intenta de nuevo.");
     }
 
+    // True when the tolerance is on, the stone is the one that was just counted, and its ID is
+    // not the next one expected (in which case the step must still count as progress).
+    bool IsRepeatOfLastCorrectStone(PuzzleStone steppedStone)
+    {
+        if (!ignoreRepeatedLastStone || lastCorrectStone == null) return false;
+        if (steppedStone != lastCorrectStone) return false;
+        return steppedStone.stoneID != correctSequence[currentSequenceIndex];
+    }
+
     void ActivateDoor()
     {
         if (doorToActivate != null)
